The bird in this mission rests for the same length of time after every flight. The pause is picked at random, but only once when the scene is set up, so every cycle is identical and the motion soon looks mechanical. A fresh pause should be picked after each flight, and designers should be able to set the shortest and longest pause in the inspector instead of in code. The defaults must keep today's range of 6 to 9 whole seconds. Pausing and resuming the scene must also hold and resume the bird during a rest, not only during a flight.

Today Init builds the bird animation as one DOTween sequence. It has a 2 s move, a rotation to 35 degrees inserted at 0.5 s, a rotation to -35 over 0.5 s, and a second 2 s move inserted at 2 s, so one flight lasts 4 s. The sequence then ends with AppendInterval(UnityEngine.Random.Range(6, 10)) and loops forever with LoopType.Restart. The interval's length is fixed when the sequence is built, and the existing comment says so: it is drawn once, so every loop waits the same time. If the draw gives 7, the bird flies for 4 s and rests for 7 s for as long as the scene lives, an 11 s cycle that never changes. The limits 6 and 10 are literals, so changing the rest means changing code.

A DOTween sequence cannot change an interval after it is built, so the rest has to leave the sequence. The sequence becomes a single flight with no interval and no loops. It keeps SetAutoKill(false) and Pause() so that Open and Close can still resume and pause the same object. Its OnComplete starts a separate wait, built with DOVirtual.DelayedCall, whose length is drawn at that moment. When the wait ends, it calls Restart on the flight. That rewinds the flight to its first frame and plays it again, which is what LoopType.Restart did at each loop.

The code suggests an easier route: keep the looping sequence and pass the new wait as a delay through Restart(true, delay) in OnComplete. I am rejecting it because Restart rewinds straight away. The bird would jump back to its starting pose and rest there. Today it rests at the end of its second move, since the interval sits after the motion. A separate delayed call leaves the finished sequence at its last frame during the rest, so the bird stays where it landed.

DOVirtual.DelayedCall ignores the time scale by default. I pass false so the wait runs on scaled time like the flight. Otherwise a slowed or stopped time scale would freeze the flight but still let the rest run out.

The wait is a second tween, so Open and Close have to handle it too. I keep it in a private field and clear the field when the wait fires. Close pauses it only if it is non-null and IsActive(), and Open plays it under the same check. A DelayedCall auto-kills when it completes, so the IsActive() check also protects against touching a dead tween. During a rest the flight sequence is complete, so Open's PlayForward on it does nothing, and only the wait resumes. During a flight the wait field is null, so only the sequence resumes. The first Open behaves exactly as before: the flight plays at once, and the first rest comes after it.

The limits become two public int fields, m_BirdWaitMin = 6 and m_BirdWaitMax = 9, which Unity shows in the inspector. Existing scenes pick up these initial values because they have nothing serialized for the new fields yet. The int overload of Random.Range excludes its upper bound, so the draw uses max + 1. Keeping the fields as ints keeps today's whole-second values 6, 7, 8 and 9.

If a designer swaps the limits, say min 9 and max 6, a plain Random.Range(9, 7) would return only 9 or 8 and never reach 6 or 7. I order the pair with Mathf.Min and Mathf.Max first, so that case still gives 6 to 9. Setting both to 3 gives a fixed 3 s rest, which is the way to get back the old fixed behaviour on purpose. Negative values are left to the designer. DelayedCall treats a non-positive delay as firing on the next update, so nothing breaks.

The new header comment over the sequence has to describe one flight plus a rest drawn afresh each time, replacing the note that every loop waits the same. A test should cover a few things. Successive rests should come from the inclusive range and vary between flights. After a rest the bird should start again from its first pose, and during a rest it should stay at the end pose. A Close during a rest followed by an Open should resume the remaining wait rather than restart it or skip it. With the defaults, one run might give rests of 7, 9 and 6 seconds, while today it gives the same number every time.

@@ -14,6 +14,13 @@
 
     public RectTransform m_ButterFlyTrans;
     private Sequence m_BirdTweener;
+    // The rest after the current flight; null while the bird is flying.
+    private Tween m_BirdWaitTweener;
+
+    // Seconds the bird rests between flights, both ends included. A new rest is drawn after every
+    // flight.
+    public int m_BirdWaitMin = 6;
+    public int m_BirdWaitMax = 9;
 
     public GameObject m_MemoryGo;
 
@@ -23,12 +30,12 @@
         // Paused with auto-kill off so Open and Close can resume and pause the same tween each
         // time.
         m_ButterFlyTrans.DOShakePosition(10f, 5f, 1, 90, false, true).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo).SetAutoKill(false).Pause();
-        // One loop: a 2 s move with a rotation to 35 degrees from 0.5 s, a rotation to -35 from 2
-        // s to 2.5 s, a second move from 2 s to 4 s, then a wait. Random.Range with ints gives 6
-        // to 9. It is drawn once here, so every loop waits the same time.
+        // One flight: a 2 s move with a rotation to 35 degrees from 0.5 s, a rotation to -35 from 2
+        // s to 2.5 s, and a second move from 2 s to 4 s. When it ends, a rest is drawn afresh and
+        // the flight restarts after it, so the rests between flights vary.
         m_BirdTweener = DOTween.Sequence().Append(m_BirdTrans.DOAnchorPos(new Vector2(445, 155), 2).SetEase(Ease.Linear)).Insert(0.5f, m_BirdTrans.DORotate(new Vector3(0, 0, 35), 1f))
-            .Append(m_BirdTrans.DORotate(new Vector3(0, 0, -35), 0.5f)).Insert(2f, m_BirdTrans.DOAnchorPos(new Vector2(660, 105), 2)).AppendInterval(UnityEngine.Random.Range(6, 10))
-            .SetLoops(-1, LoopType.Restart).SetAutoKill(false).Pause();
+            .Append(m_BirdTrans.DORotate(new Vector3(0, 0, -35), 0.5f)).Insert(2f, m_BirdTrans.DOAnchorPos(new Vector2(660, 105), 2))
+            .SetAutoKill(false).OnComplete(WaitForNextBirdFlight).Pause();
     }
 
     public override void Open()
@@ -36,6 +43,10 @@
         base.Open();
         m_ButterFlyTrans.DOPlayForward();
         m_BirdTweener.PlayForward();
+        if (m_BirdWaitTweener != null && m_BirdWaitTweener.IsActive())
+        {
+            m_BirdWaitTweener.Play();
+        }
         if (m_ChapterIndex < 4)
         {
             SoundManager.Instance.PlayBGM(SoundName.bgm_dreamscene);
@@ -53,6 +64,10 @@
         base.Close();
         m_ButterFlyTrans.DOPause();
         m_BirdTweener.Pause();
+        if (m_BirdWaitTweener != null && m_BirdWaitTweener.IsActive())
+        {
+            m_BirdWaitTweener.Pause();
+        }
 
         m_MemoryGo.SetActive(false);
     }
@@ -86,4 +101,23 @@
     {
         m_HandTrans.DOAnchorPosY(-120, 1);
     }
+
+    private void WaitForNextBirdFlight()
+    {
+        // Scaled time, like the flight itself. The bird stays where the flight left it until the
+        // restart rewinds it.
+        m_BirdWaitTweener = DOVirtual.DelayedCall(NextBirdWait(), () =>
+        {
+            m_BirdWaitTweener = null;
+            m_BirdTweener.Restart();
+        }, false);
+    }
+
+    private int NextBirdWait()
+    {
+        int min = Mathf.Min(m_BirdWaitMin, m_BirdWaitMax);
+        int max = Mathf.Max(m_BirdWaitMin, m_BirdWaitMax);
+        // Random.Range with ints excludes the upper bound, so add one to keep max reachable.
+        return UnityEngine.Random.Range(min, max + 1);
+    }
 }
